FractionMap fails silently whenever something goes wrong with the faction relations. If the FractionMap asset is missing from Resources, a blank map quietly takes its place. If the saved relations no longer match the number of fractions, they are thrown away without a word. If a fraction value falls outside the matrix, the only sign is a bare index exception. Save and Load also quietly act on the shared map when called on another asset.

Each of these cases should be reported in the Unity console with enough detail to see what happened. Normal behaviour should stay as it is.

The map is a lazily created singleton. The Instance getter first tries Resources.Load for an asset called "FractionMap". If that returns null, it falls back to CreateInstance and builds a square matrix sized from the enum. It then calls Load to fill the matrix from the flat serialized list. GetRelation and SetRelation index that matrix as [b, a]. Save and Load always work on the static instance, whatever object they are called on.

Each of these paths has a failure mode that leaves no trace. A missing or misnamed asset is the worst one. The getter silently hands out an empty map, so every relation is the default CharacterRelation. AI code such as the lookups in AICharacter then makes decisions from zeroed fear and respect, and nothing says why. The comment above the load already admits the fallback exists, but nobody is told when it actually happens.

Load has the same problem in a different place. Its condition folds three separate situations into one branch: a null list, an empty list, and a list whose Count differs from fractionRelations.Length. The empty list is the ordinary first-run state, so reporting it would only be noise. A non-empty list of the wrong size is different. It means saved data existed and is being dropped, most likely because a value was added to or removed from CharacterFraction. Take an example where the enum grows from three to four values. The stored list holds 9 entries while the matrix expects 16. Today Load replaces the list with an empty one and returns, and the relations someone set up by hand disappear without comment. I want that case to log a warning that states both counts and the side length, for example "9 entries but 16 are expected (4x4)", and then behave exactly as before. The null case stays silent, just as the empty one does. Unity probably never leaves a serialized list null, and if it does there is nothing useful to report.

For GetRelation and SetRelation, the matrix is sized from Enum.GetNames, so every declared fraction fits. A value can still fall outside it if an int is cast to CharacterFraction, or if the enum ever gets explicit values that do not run 0..n-1. In that case the user sees an IndexOutOfRangeException with no mention of which fractions were involved. I will add a small private check that runs before the access. It compares (int)b against GetLength(0) and (int)a against GetLength(1), matching the [b, a] storage order. If either is out of range, it logs an error naming the operation, both fractions with their numeric values, and the matrix size, and passes the map as the context object. After logging, it does nothing else. The indexing line that follows still throws the same IndexOutOfRangeException it throws today, so callers see no change in behaviour. Take (CharacterFraction)7 with four fractions as a. Before, there is only the exception. After, there is first an error saying fraction 7 lies outside the 4x4 matrix, then the same exception.

I considered clamping the indices or returning a default relation instead of throwing. That would change results for callers and hide real bugs, and the task is diagnostics, not a change in behaviour. For the same reason the Load mismatch keeps discarding the data. Remapping old entries onto a new enum layout would be a separate decision about the stored format, and that format must stay flat and row-major.

Save and Load share another awkwardness. Their bodies touch only instance, never this. If a second FractionMap asset exists and someone calls Save on it from an editor script, the shared map gets written and the asset they were looking at stays unchanged. I will add a helper that warns when this is not the static instance, naming the object, and call it at the top of both methods. The work itself is unchanged. Inside the Instance getter, Load is invoked as instance.Load(), so the normal path never triggers the warning. If Save is called on another asset before the singleton exists, the warning appears and then the same NullReferenceException as today follows. That is arguably more helpful, not less.

The missing asset gets a plain LogWarning inside the branch that calls CreateInstance. The message names the asset and says every relation starts at its default. I will also update the comment above Resources.Load, because it describes what happens on failure and should mention the warning. Likewise, the Save comment about working on the static instance and the Load comment about discarding data get a clause saying what is reported now.

Edge cases to note. The range helper dereferences fractionRelations. If that were ever null, the NullReferenceException would come one line earlier than now but would be the same type. The mismatch warning is guarded so that it only fires when the list is non-null and non-empty, which keeps first runs quiet. All messages use string.Format or plain concatenation rather than interpolation, staying close to the file's plain style.

For tests, the NPC tests already call SetRelation through Instance. A useful addition would call GetRelation with a fraction cast from an out-of-range int. It would expect the error log via LogAssert and still expect IndexOutOfRangeException. Another would seed serializedFractionRelations with the wrong count, call Load, and assert the warning and that every relation is default. A third would check that an empty list produces no log at all.

Nothing public changes names or signatures. The new helpers are private, and every return value and thrown exception stays what it is today. The only visible difference for callers is the console output in these failure cases.

@@ -15,12 +15,14 @@
             if (instance == null)
             {
                 // Loads the asset named "FractionMap" from Resources. If that fails, an empty
-                // instance is created.
+                // instance is created and a warning is logged.
                 instance = Resources.Load<FractionMap>("FractionMap");
             }
 
             if (instance == null)
             {
+                Debug.LogWarning("FractionMap: asset \"FractionMap\" was not found in Resources; " +
+                                 "creating an empty instance, so every relation starts at its default value.");
                 instance = CreateInstance<FractionMap>();
             }
 
@@ -44,6 +46,7 @@
     {
         // Stored as [b, a]. The row is the fraction being regarded, the column the one regarding
         // it.
+        ReportIfOutOfRange(a, b, "GetRelation");
         return fractionRelations[(int)b, (int)a];
     }
 
@@ -52,15 +55,44 @@
     /// </summary>
     public void SetRelation(CharacterFraction a, CharacterFraction b, CharacterRelation relation)
     {
+        ReportIfOutOfRange(a, b, "SetRelation");
         fractionRelations[(int)b, (int)a] = relation;
+    }
+
+    /// <summary>
+    /// Logs which fractions fall outside the relation matrix before the access fails, so the
+    /// error names the fractions and not only an index.
+    /// </summary>
+    private void ReportIfOutOfRange(CharacterFraction a, CharacterFraction b, string operation)
+    {
+        int rows = fractionRelations.GetLength(0);
+        int columns = fractionRelations.GetLength(1);
+
+        if ((int)b < 0 || (int)b >= rows || (int)a < 0 || (int)a >= columns)
+        {
+            Debug.LogError(string.Format(
+                "FractionMap.{0}: fractions {1} ({2}) and {3} ({4}) fall outside the {5}x{6} relation matrix.",
+                operation, a, (int)a, b, (int)b, rows, columns), this);
+        }
     }
 
     // Serialization //
 
+    private void WarnIfNotInstance(string operation)
+    {
+        if (this != instance)
+        {
+            Debug.LogWarning(string.Format(
+                "FractionMap.{0} was called on '{1}', but it works on the shared instance instead.",
+                operation, name), this);
+        }
+    }
+
     public void Save()
     {
-        // Works on the static instance, not this. Flattens row by row, and Load reads back in the
-        // same order.
+        // Works on the static instance, not this, and warns when called on another object.
+        // Flattens row by row, and Load reads back in the same order.
+        WarnIfNotInstance("Save");
         instance.serializedFractionRelations.Clear();
 
         for (int x = 0; x < instance.fractionRelations.GetLength(0); x++)
@@ -75,11 +107,26 @@
     public void Load()
     {
         // An empty list or a size mismatch, for example after the enum changes, discards the saved
-        // data and keeps default relations.
+        // data and keeps default relations. A mismatch is reported as a warning; an empty list is
+        // the normal first-run state and stays silent.
+        WarnIfNotInstance("Load");
+
         if (instance.serializedFractionRelations == null ||
             instance.serializedFractionRelations.Count == 0 ||
             instance.serializedFractionRelations.Count != instance.fractionRelations.Length)
         {
+            if (instance.serializedFractionRelations != null &&
+                instance.serializedFractionRelations.Count != 0)
+            {
+                Debug.LogWarning(string.Format(
+                    "FractionMap.Load: saved relations contain {0} entries but {1} are expected ({2}x{3}); " +
+                    "the saved data is discarded and default relations are used.",
+                    instance.serializedFractionRelations.Count,
+                    instance.fractionRelations.Length,
+                    instance.fractionRelations.GetLength(0),
+                    instance.fractionRelations.GetLength(1)), instance);
+            }
+
             instance.serializedFractionRelations = new List<CharacterRelation>(instance.fractionRelations.Length);
 
             return;
